The material list printout spells out the same five-column row three times: once for the column titles, once for first-page rows and once for rows on later pages. The signature and date lines at the foot are likewise written out twice, once for the bank account form and once for the material form. Anyone adjusting a column width or the footer has to repeat the change in each copy, or the pages stop matching. Each layout should be described in one place. Both printouts must look exactly as they do now, and the wrong half-column figure in the comment should be corrected.

The material table is five cells wide: a number, a material name, the 份数 and 页数 counts, and a remark. In printDocument3_PrintPage that geometry is written out three times. The title row does it with literals, the first-page branch does it with values from the reader, and the later-page branch does it again with the same values. Each copy is a run of DrawRectangle and DrawString pairs, with dyx moved along between them.

When I compare the three copies cell by cell, the spans are the same: one unit, four units, two halves, two units. The alignment matches as well. Number, 份数 and 页数 are centred, while name and remark use drawFormatRight, which despite its name is the left-aligned format. The only things that differ are the texts and how the row's top edge is worked out.

The cost shows up as soon as someone changes a column. Widening 份数 in the title row alone leaves the titles out of line with the data. Changing the title row and the first-page rows but forgetting the later-page branch gives a list whose columns shift on page two, and only a customer with a long list would ever show it.

The signature block has the same trouble across two forms. Both handlers place 客户签字 and 经办人 at 130 units above the bottom margin and the two date lines at 90 above it, with the second column 30 units right of the middle. The strings, including the leading spaces in front of 日期, are identical, and so is the 12-point font. The material form's own comment says it is laid out as in the bank form, which is a dependency kept only by hand.

I therefore want one method that draws a material row and one that draws the signature block. DrawZiliaoRow takes the top coordinate, the row height, the font, the two formats and the five texts. DrawSignature needs only the print event arguments, because everything else it uses comes from the margins, the clock and label_jbanren.

I considered folding the two row branches into one, with the top coordinate chosen first and a single drawing call after it. That would tangle the drawing with the paging conditions: the first page steps dyy down by cellheight, while later pages compute it from CurrentRowIndex and skip rows that are already printed. Those differences are real, so I leave both branches standing and take out only the part that is truly the same. The PrintRowCount increment in each branch stays where it is too.

Another option is a general single-cell helper used by every cell on both forms. It would shorten each line but would still leave the five column positions written three times, and those positions are what can drift apart. A row-level method addresses the actual risk and keeps the change to this one table and the footer.

Here is a first-page row with a left margin of 100 and a margin width of 650. The unit is 650 / 8, which is 81 in integer division. Today the cells start at 100, 181, 505, 545 and 586, with widths 81, 324, 40, 40 and 162. In the new method the fourth start is still (int)(left + cellwith * 5.5), so 545.5 becomes 545, and halfwith is (int)(40.5), which is 40. All five rectangles come out the same, including the one-unit gap between 585 and 586.

That calculation also exposes a slip in the comment beside the 份数 and 页数 titles. It says that the second half column starts at left + 405 because 81 × 5.5 is 405.5. The product is 445.5, and 405 is where the first half column begins. The code has always been right; only the explanation is wrong. Since the explanation belongs with the geometry, I move it into the new method and state 445.

For the footer, take a top margin of 100 and a height of 900, with the same left and width. The present lines put the first pair of texts at y 870 and the dates at y 910, with the second column at x 100 + 325 + 30, which is 455. DrawSignature computes bottom as 1000 and subtracts 130 and 90, giving the same 870 and 910, and its right value is the same 455. The year, month and day are still joined without zero padding.

On later pages the caller keeps its own formula for the top edge. With top 100, CurrentRowIndex 20 and itemsno 21, dyy is 130 both before and after, and that value is simply passed on. dyy has to stay a variable of the handler and not move into the helper, because the closing statement on the material form is placed from it. On the first page, the next row builds on it as well.

dyx is less delicate. The row copies leave it at the last column, but nothing needs that leftover value: the closing statement resets it to left before drawing. Once the signature block has been drawn neither coordinate is used again in the material handler, where only HasMorePages is set afterwards. In the title row I keep dyx = left, because the grey fill still uses it, and that fill has to stay ahead of the row so the borders and text land on top.

Two small substitutions come with the move. The new methods use Brushes.Black where the copies build a new SolidBrush(Color.Black), which paints the same colour. DrawString gets a Rectangle that converts implicitly to RectangleF with the same whole-number values. The signature font is created once per call instead of four times, with the same face, size and style. Both methods are private, so the other screens and the tests that construct frmCustomer are unaffected.

One coupling remains that I do not want to hide. The page-break test of the material form probably has to keep reserving the same 130 units that the signature block occupies, so I say so in the comment on DrawSignature. As a check, I would print both forms to a preview with fixed margins, using a material list long enough to run onto a second page. The column edges should match between the titles, the first page and the second, and the footer texts should land at the same coordinates on both forms.

@@ -176,23 +176,7 @@
             // The reader is closed before the signature block is drawn, which releases it before
             // dr is assigned by the next query.
             dr.Close();
-            dyx = left;
-            // The signature and date lines are anchored to the bottom margin, 130 and 90 units
-            // above it, and not to the last table row.
-            dyy = top + e.MarginBounds.Height - 130;
-            e.Graphics.DrawString("客户签字（签章）：", new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-            // The second column of the footer block starts 30 units to the right of the page
-            // middle.
-            dyx = left + (e.MarginBounds.Width / 2) + 30;
-            e.Graphics.DrawString("经办人：" + this.label_jbanren.Text, new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-
-            // Year, month and day are joined with 年, 月 and 日, without zero padding.
-            string nian = System.DateTime.Now.Year.ToString() + "年" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日";
-            dyx = left;
-            dyy = top + e.MarginBounds.Height - 90;
-            e.Graphics.DrawString("            日期：" + nian, new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-            dyx = left + (e.MarginBounds.Width / 2) + 30;
-            e.Graphics.DrawString("  日期：" + nian, new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
+            this.DrawSignature(e);
         }
 
         //投资资料移交确认单打印
@@ -311,26 +295,7 @@
                 dyx = left;
                 dyy = dyy + cellheight;
                 e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(dyx, dyy, cellwith * 8, cellheight));
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith, cellheight));
-                e.Graphics.DrawString("序号", myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith, cellheight), drawFormatCenter);
-                dyx = left + cellwith;
-
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 4, cellheight));
-                e.Graphics.DrawString("材料名称", myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 4, cellheight), drawFormatRight);
-                dyx = left + cellwith * 5;
-
-                // 份数 and 页数 each take half a unit, cast to int. With a unit of 81 each is 40 wide,
-                // and the second starts at left + 405 (81 × 5.5 = 405.5, truncated).
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                e.Graphics.DrawString("份数", myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-                dyx = (int)(left + cellwith * 5.5);
-
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                e.Graphics.DrawString("页数", myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-
-                dyx = left + cellwith * 6;
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 2, cellheight));
-                e.Graphics.DrawString("备注", myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 2, cellheight), drawFormatRight);
+                this.DrawZiliaoRow(e, dyy, cellheight, myfont, drawFormatCenter, drawFormatRight, "序号", "材料名称", "份数", "页数", "备注");
 
                 // This first pass over the materials only counts rows into TotalRowCount. The
                 // page-break test and the end check both use that count. It is kept across pages
@@ -365,26 +330,8 @@
                 // the column titles.
                 if (this.IsFirstPage) //第一页
                 {
-                    dyx = left;
                     dyy = dyy + cellheight;
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith, cellheight));
-                    e.Graphics.DrawString(itemsno.ToString(), myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith, cellheight), drawFormatCenter);
-                    dyx = left + cellwith;
-
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 4, cellheight));
-                    e.Graphics.DrawString(ziliaoname, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 4, cellheight), drawFormatRight);
-                    dyx = left + cellwith * 5;
-
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                    e.Graphics.DrawString(num, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-                    dyx = (int)(left + cellwith * 5.5);
-
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                    e.Graphics.DrawString(pagenumm, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-
-                    dyx = left + cellwith * 6;
-                    e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 2, cellheight));
-                    e.Graphics.DrawString(remark, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 2, cellheight), drawFormatRight);
+                    this.DrawZiliaoRow(e, dyy, cellheight, myfont, drawFormatCenter, drawFormatRight, itemsno.ToString(), ziliaoname, num, pagenumm, remark);
 
                     this.PrintRowCount = this.PrintRowCount + 1;
                 }
@@ -396,26 +343,8 @@
                     // one row height below the top margin stays empty.
                     if ((itemsno > this.CurrentRowIndex) && (this.PageNumber >= 1))
                     {
-                        dyx = left;
                         dyy = top + (cellheight * (itemsno-this.CurrentRowIndex));
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith, cellheight));
-                        e.Graphics.DrawString(itemsno.ToString(), myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith, cellheight), drawFormatCenter);
-                        dyx = left + cellwith;
-
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 4, cellheight));
-                        e.Graphics.DrawString(ziliaoname, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 4, cellheight), drawFormatRight);
-                        dyx = left + cellwith * 5;
-
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                        e.Graphics.DrawString(num, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-                        dyx = (int)(left + cellwith * 5.5);
-
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, (int)(cellwith * 0.5), cellheight));
-                        e.Graphics.DrawString(pagenumm, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, (int)(cellwith * 0.5), cellheight), drawFormatCenter);
-
-                        dyx = left + cellwith * 6;
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(dyx, dyy, cellwith * 2, cellheight));
-                        e.Graphics.DrawString(remark, myfont, new SolidBrush(Color.Black), new RectangleF(dyx, dyy, cellwith * 2, cellheight), drawFormatRight);
+                        this.DrawZiliaoRow(e, dyy, cellheight, myfont, drawFormatCenter, drawFormatRight, itemsno.ToString(), ziliaoname, num, pagenumm, remark);
 
                         // PrintRowCount counts the rows drawn across all pages of the job.
                         // Reaching TotalRowCount is what marks the end page.
@@ -490,24 +419,39 @@
                 // signature lines.
                 dyy = dyy + cellheight + 10; 
                 e.Graphics.DrawString("声明：本司接受客户非原件资料一律不退还，本司自行保管或销毁。", new Font("黑体", 14, FontStyle.Italic), new SolidBrush(Color.Black), dyx, dyy);
-                dyx = left;
-                // As in the bank form, the signature and date lines are fixed relative to the
-                // bottom margin.
-                dyy = top + e.MarginBounds.Height - 130;
-                e.Graphics.DrawString("客户签字（签章）：", new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-                dyx = left + (e.MarginBounds.Width / 2) + 30;
-                e.Graphics.DrawString("经办人：" + this.label_jbanren.Text, new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-
-                string nian = System.DateTime.Now.Year.ToString() + "年" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日";
-                dyx = left;
-                dyy = top + e.MarginBounds.Height - 90;
-                e.Graphics.DrawString("            日期：" + nian, 
-                    new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
-                dyx = left + (e.MarginBounds.Width / 2) + 30;
-                e.Graphics.DrawString("  日期：" + nian, new Font("宋体", 12, FontStyle.Regular), new SolidBrush(Color.Black), dyx, dyy);
+                this.DrawSignature(e);
   
                 // Ends the print job after the closing block.
                 e.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the material table with its top edge at dyy. The column titles and the
+        /// material rows of every page are drawn here, so their cells always line up.
+        /// </summary>
+        private void DrawZiliaoRow(PrintPageEventArgs e, int dyy, int cellheight, Font myfont, StringFormat drawFormatCenter, StringFormat drawFormatRight,
+            string xuhao, string ziliaoname, string num, string pagenum, string remark) //绘制材料行
+        {
+            int left = e.MarginBounds.Left;
+            int cellwith = e.MarginBounds.Width / 8;
+            // 份数 and 页数 each take half a unit, cast to int. With a unit of 81 each is 40 wide,
+            // and the second starts at left + 445 (81 × 5.5 = 445.5, truncated).
+            int halfwith = (int)(cellwith * 0.5);
+            Rectangle[] cells = {
+                new Rectangle(left, dyy, cellwith, cellheight),
+                new Rectangle(left + cellwith, dyy, cellwith * 4, cellheight),
+                new Rectangle(left + cellwith * 5, dyy, halfwith, cellheight),
+                new Rectangle((int)(left + cellwith * 5.5), dyy, halfwith, cellheight),
+                new Rectangle(left + cellwith * 6, dyy, cellwith * 2, cellheight)
+            };
+            string[] texts = { xuhao, ziliaoname, num, pagenum, remark };
+            StringFormat[] formats = { drawFormatCenter, drawFormatRight, drawFormatCenter, drawFormatCenter, drawFormatRight };
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, cells[i]);
+                e.Graphics.DrawString(texts[i], myfont, Brushes.Black, cells[i], formats[i]);
             }
         }
 
@@ -522,6 +466,28 @@
                                    new Font("宋体", 9, FontStyle.Regular), Brushes.Black,
                                    e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(pageinfo, new Font("宋体", 9, FontStyle.Regular), e.MarginBounds.Width).Width) / 2,
                                    e.MarginBounds.Top + e.MarginBounds.Height + 31);
+        }
+
+        /// <summary>
+        /// Draws the signature and date lines that close both forms. They are anchored 130 and 90
+        /// units above the bottom margin, not to the last table row. The page-break test in
+        /// printDocument3_PrintPage reserves room with the same 130.
+        /// </summary>
+        private void DrawSignature(PrintPageEventArgs e) //绘制签字及日期
+        {
+            Font signfont = new Font("宋体", 12, FontStyle.Regular);
+            int left = e.MarginBounds.Left;
+            // The second column starts 30 units to the right of the page middle.
+            int right = left + (e.MarginBounds.Width / 2) + 30;
+            int bottom = e.MarginBounds.Top + e.MarginBounds.Height;
+
+            e.Graphics.DrawString("客户签字（签章）：", signfont, Brushes.Black, left, bottom - 130);
+            e.Graphics.DrawString("经办人：" + this.label_jbanren.Text, signfont, Brushes.Black, right, bottom - 130);
+
+            // Year, month and day are joined with 年, 月 and 日, without zero padding.
+            string nian = System.DateTime.Now.Year.ToString() + "年" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日";
+            e.Graphics.DrawString("            日期：" + nian, signfont, Brushes.Black, left, bottom - 90);
+            e.Graphics.DrawString("  日期：" + nian, signfont, Brushes.Black, right, bottom - 90);
         }
         #endregion
         private void textBox2_xm_TextChanged(object sender, EventArgs e)
